Pointing a transformation target entry at a different object leaves its history map text untouched, so the entry can end up carrying a map that belongs to the object it no longer refers to. Callers have to remember to deal with both values themselves. Please offer a single operation that moves an entry to another object and clears the old map, with a choice to keep the map where it still applies, and that reports whether anything changed. Callers should also be able to ask whether an entry has a map at all. Setting the existing properties must behave as it does today.

The TargetObject setter does one thing: it hands the value to Set under Features.TargetObject. The HistoryMap setter does the same for its own ID, after converting the string. Nothing ties the two together, although both sit on one entry. The map is probably a record that belongs to the object the entry points at, so a caller who changes only the target leaves text behind that describes something else, and nothing in the wrapper hints at that.

Take an entry whose TargetObject is A and whose HistoryMap is "m1". Today, assigning B to TargetObject gives an entry with target B and map "m1". To get a clean entry the caller has to know about the second property and write it as well. With the new method, Retarget(B, false) leaves target B and a cleared map and returns true, while Retarget(B, true) leaves target B with "m1" and also returns true. Calling Retarget(A, false) on the first entry returns false and writes nothing, so "m1" survives.

The tempting shortcut is to clear the map inside the TargetObject setter. I don't want that. Existing callers may set the target and the map in either order, and a setter that wipes the map would lose the text for anyone who writes the map first. A plain property that quietly changes another property is also a surprise in a wrapper this thin. A separate method makes the intent explicit, and the setter only gains a comment saying that it leaves HistoryMap alone and where to go instead.

I make keepHistoryMap a required argument. The wrapper doesn't interpret the text, so it cannot judge whether a map still fits the new object; only the caller knows that, for example when the target is replaced by an equivalent object. Forcing the choice at the call is better than a silent default that is wrong half of the time.

The comparison with the current target uses the raw result of Get rather than the TargetObject getter. That getter casts to IdentifiedObject, so an entry holding a value of some other type would throw before it could be repaired. With object.Equals on the raw value, such an entry simply counts as different and is pointed at the proper object. Null is handled by the same call: null against null returns false, and a null newTarget on a linked entry unlinks it and drops the map unless asked otherwise. One thing still has to be checked: if the model can return a fresh wrapper for the same element each time, this comparison relies on IdentifiedObject having suitable equality.

Order matters as well. I write the target first and the map second, so if the first write throws, the map is still there alongside the old object. The two writes are separate Set calls, so something that observes the element between them could briefly see the new target with the old map, which is no worse than what a caller doing it by hand gets now.

HasHistoryMap answers the question a caller has before choosing, and Retarget uses it to skip a pointless write when there is no map. It treats null and empty alike, because I don't want to depend on which of them a cleared value reads back as. It is computed from HistoryMap on every read and has no feature ID, which makes it an exception among the properties here, so the header comment has to say so. BaseTransformation wraps its entries in a ModelElementContainerListProxy of this type, and since neither new member stores anything of its own, that use should be unaffected.

A test should pin down the three calls above, the null cases, and that a plain assignment to TargetObject still leaves the map in place. It should also cover an entry without a map, where Retarget returns true and HasHistoryMap stays false. Clearing passes null through FromM3alcWrapperValue, which is probably fine, but a test that reads HasHistoryMap after clearing would confirm it.

@@ -3,7 +3,9 @@
  * Features class. The five string properties convert through ToM3alcWrapperValue and
  * FromM3alcWrapperValue. TargetObject and Transformation are cast directly on read and stored
  * unconverted. Compared with TransformationSource, this wrapper carries no Guid identifiers and
- * adds the HistoryMap string.
+ * adds the HistoryMap string. HasHistoryMap is the one property without a feature ID: it is
+ * computed from HistoryMap. Retarget moves an entry to another object and, unless told to keep
+ * it, clears the map.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// True when HistoryMap holds any text. Null and empty both count as no map, whichever of
+        /// the two a cleared value reads back as. Computed on each read, so it has no feature ID
+        /// and no setter.
+        /// </summary>
+        public bool HasHistoryMap {
+            get {
+                return !string.IsNullOrEmpty(HistoryMap);
+            }
+        }
+
         public IdentifiedObject TargetObject {
             get {
                 // Direct cast without ToM3alcWrapperValue, so a stored value that is neither an
@@ -81,7 +94,8 @@
                 return (IdentifiedObject)Get(Features.TargetObject);
             }
             set {
-                // Passed to Set unconverted, unlike the string setters above.
+                // Passed to Set unconverted, unlike the string setters above. HistoryMap is left as
+                // it stands; Retarget changes both together.
                 Set(Features.TargetObject, value);
             }
         }
@@ -99,6 +113,28 @@
             set {
                 Set(Features.Transformation, value);
             }
+        }
+
+        /// <summary>
+        /// Points this entry at another object. The HistoryMap kept for the former object is
+        /// cleared, unless keepHistoryMap says that it still applies to the new one.
+        /// </summary>
+        /// <param name="newTarget">The object to point at, or null to unlink the entry.</param>
+        /// <param name="keepHistoryMap">True to carry the present HistoryMap over.</param>
+        /// <returns>False when the entry already points at newTarget; nothing is written then.</returns>
+        public bool Retarget(IdentifiedObject newTarget, bool keepHistoryMap) {
+            // Compared without the cast of the TargetObject getter, so an entry that holds a value
+            // of another type can still be pointed at a proper object.
+            if (object.Equals(Get(Features.TargetObject), newTarget)) {
+                return false;
+            }
+
+            // The target goes first: if that write throws, the map is still there for the old one.
+            TargetObject = newTarget;
+            if (!keepHistoryMap && HasHistoryMap) {
+                HistoryMap = null;
+            }
+            return true;
         }
 
         /// <summary>
